The initializing dialog asks "Do you want to close/cancel this form?" whenever it is about to close. That includes the moment the program itself closes it after the mappings have finished initializing. The user then gets an exit prompt they never asked for. If they choose Cancel, the dialog stays on screen with "Initializing the mappings...." even though the work is done. The caller needs a way to report that initialization has finished, so the form closes quietly. The caller also needs to tell afterwards whether the user closed it early. The confirmation must stay for user-initiated closes.

Today the form does one thing when it is asked to close. The override of OnClosing always shows a MessageBox with the text "Do you want to close/cancel this form? Closing the form will not remove the EditGridExcel Addin from your spreadsheet." and the caption "Exit". If that returns DialogResult.Cancel, it sets e.Cancel to true and the form stays. Otherwise it lets the close go ahead and blanks messageLabel. Nothing in the override can tell a close requested by the user apart from one requested by the code that owns the dialog.

That is a real gap for a dialog whose whole job is to cover a piece of work that ends. The form has no control box and a fixed dialog border, so the user cannot dismiss it in the usual way. The intended way for it to go away is for the caller to close it once the mappings are ready. Every such close currently runs through the confirmation. Take a caller that finishes initialization and calls Close(). The user sees the "Exit" prompt at a moment when nothing is being exited. Pressing Cancel leaves the form up, still reading "Initializing the mappings....", with no remaining way for the program to get rid of it except asking again.

I want the form to carry a little state about the initialization itself. I'll add a private flag, initializationComplete, that the caller sets by calling a new public method, CompleteInitialization. That method sets the flag and closes the form. OnClosing checks the flag first: when it is set, the override sets e.Cancel to false and returns without showing anything. When it is not set, the existing confirmation runs exactly as before, with the same text, caption, buttons and icon, and the same blanking of the label on OK.

I considered just letting the caller hide the form, or having it set DialogResult before closing and testing that in OnClosing. Hiding leaves a live, undisposed form around. It also does not help if the caller later closes it, because the prompt would still appear then. Overloading DialogResult would work for a modal ShowDialog call, but it is an indirect signal. A modeless form shown with Show would still need the same test. A flag that only the completion path sets says what it means. It keeps the decision inside the form that owns the prompt rather than spreading it across callers.

The second half of the same need is that the caller should be able to tell afterwards how the form ended. When the user confirms the prompt, the caller probably wants to know initialization was abandoned from the user's point of view. I'll add closedByUser, set in the OK branch of the existing prompt. It is exposed read-only as ClosedByUser, next to IsInitializationComplete. Both are plain getters over private fields, matching the simple style of the class. I am not turning the existing public fields into properties, since other code may assign workbookConfig and wb directly.

Initialization of the mappings probably talks to Excel and may well run off the UI thread, with the dialog shown on the thread that created it. Calling Close from another thread is not allowed in WinForms. So CompleteInitialization checks InvokeRequired and, if needed, marshals itself back with Invoke and a MethodInvoker wrapping the same method. MethodInvoker already lives in System.Windows.Forms, which the file imports, so no new using is needed. I am deliberately not using lambdas or generic delegates, so the code stays in the older style the designer section is written in.

There is an edge case where the user has already confirmed the prompt before the caller reports completion. If the form was shown modelessly, closing it disposes it, and calling Invoke or Close on a disposed control throws. CompleteInitialization therefore returns early when IsDisposed is true. In that case ClosedByUser is already true and IsInitializationComplete stays false, which tells the caller the true order of events. For a form shown with ShowDialog that is not yet disposed, calling Close again is harmless. Because the flag is set before Close, the override skips the prompt.

Two examples make the difference concrete. First, the caller shows the form, finishes initialization and calls Close(). The present lines show the "Exit" prompt, and if the user picks Cancel the form stays with "Initializing the mappings....". Under the new lines the caller calls CompleteInitialization() instead. No prompt appears, the form closes, IsInitializationComplete is true and ClosedByUser is false. Second, a close is triggered by something other than the caller before initialization ends, probably the keyboard or the application shutting down, and the user answers OK. The behaviour is the same as today: the form closes and the label is blanked. In addition, ClosedByUser is now true and IsInitializationComplete false.

Plain Close() keeps its current behaviour. A caller that never calls CompleteInitialization sees exactly the prompt it sees today, so nothing existing changes meaning. The override still does not call base.OnClosing on either path. I am keeping that as it is rather than changing which Closing handlers fire on one path only.

Comments need to follow the behaviour. The header says "any attempt to close it first asks for confirmation", which stops being true once completion closes silently. I'll reword it to say that closes by the user ask first and a reported completion does not. The summary above OnClosing gets a sentence about the completion path and about recording a user close. The new members are kept together in their own region, in the same #region "name" style as the constructor region.

A test should pin down four things. After CompleteInitialization the form is closed without a MessageBox being shown, and IsInitializationComplete is true. A close without completion still raises the prompt. Answering OK sets ClosedByUser and blanks the label, while Cancel leaves both flags false and the form open. Calling CompleteInitialization on a form the user already closed and disposed returns quietly instead of throwing. If feasible, a test should also call CompleteInitialization from a worker thread and check that the close happens on the form's own thread without a cross-thread exception.

@@ -1,7 +1,8 @@
 /*
  * A fixed, centred dialog without a control box that shows an initializing message for the
- * mappings. The caller fills its public fields, and any attempt to close it first asks for
- * confirmation.
+ * mappings. The caller fills its public fields, and any attempt by the user to close it first
+ * asks for confirmation. Once the caller reports that initialization has finished, the form
+ * closes without asking.
  */
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -28,6 +29,16 @@
         public WorkbookConfig workbookConfig;
         public Excel.Workbook wb;
 
+        /// <summary>
+        /// True once the caller has reported that the mappings are initialized. While it is set,
+        /// closing the form does not ask the user for confirmation.
+        /// </summary>
+        private bool initializationComplete = false;
+        /// <summary>
+        /// True when the user confirmed closing the form before initialization finished.
+        /// </summary>
+        private bool closedByUser = false;
+
         private System.ComponentModel.IContainer components;
         #region "constructor"
 
@@ -38,6 +49,45 @@
         {
             this.wb = workbook;
             InitializeComponent();
+        }
+
+        #endregion
+        #region "initialization state"
+
+        /// <summary>
+        /// Whether the caller has reported that the mappings are initialized.
+        /// </summary>
+        public bool IsInitializationComplete
+        {
+            get { return this.initializationComplete; }
+        }
+
+        /// <summary>
+        /// Whether the form was closed by the user before initialization finished.
+        /// </summary>
+        public bool ClosedByUser
+        {
+            get { return this.closedByUser; }
+        }
+
+        /// <summary>
+        /// Reports that the mappings are initialized and closes the form without asking the user
+        /// for confirmation. Safe to call from a thread other than the one that owns the form.
+        /// Does nothing if the form has already been closed and disposed.
+        /// </summary>
+        public void CompleteInitialization()
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(this.CompleteInitialization));
+                return;
+            }
+            this.initializationComplete = true;
+            this.Close();
         }
 
         #endregion
@@ -85,10 +135,16 @@
         #region"Handler"
         /// <summary>
         /// OK lets the form close and blanks the message, while Cancel keeps it open. As the prompt
-        /// says, closing does not remove the add-in.
+        /// says, closing does not remove the add-in. OK also records that the user closed the form.
+        /// Once CompleteInitialization has been called, the form closes without asking.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            if (this.initializationComplete)
+            {
+                e.Cancel = false;
+                return;
+            }
             if (MessageBox.Show("Do you want to close/cancel this form? " + "Closing the form will not remove the EditGridExcel Addin from your spreadsheet.", "Exit", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
             {
                 e.Cancel = true;
@@ -97,6 +153,7 @@
             else
             {
                 e.Cancel = false;
+                this.closedByUser = true;
                 this.messageLabel.Text = "";
                 return;
             }
